Running and sneaking only work while their keys are held down. Holding Left Shift or Left Alt through a long walk is tiring, and some players cannot comfortably hold a key for that long. Players should be able to choose, per mode, whether the run key and the sneak key must be held or simply pressed once to switch the mode on and pressed again to switch it off. Both options should be settable from the Inspector. Turning a toggle on should end the other toggled mode. With both options off, the controls must behave exactly as they do now.

Two places decide whether the player is running or sneaking, and both read the keyboard directly. `Move` sets `speed` from `Input.GetKey(RunKey)`, falling back to `Input.GetKey(SneakingKey)` and finally to `walkingSpeed`. `Update` then sets `isWalking` from the same two `Input.GetKey` calls, and `StepCycle` uses that flag to choose between a full step lengthening and `m_RunstepLenghten`. Because `GetKey` is only true while a key is down, both modes last exactly as long as the key is held. There is no way to latch a mode, and nothing in the class remembers a mode between frames.

The need is a choice, made separately for running and for sneaking, between the current hold behaviour and a toggle. Both checks read the same keys, so the clean approach is to stop asking `Input` in two places and ask two small helpers instead, `IsRunning()` and `IsSneaking()`. In hold mode each helper returns exactly what `Input.GetKey` returns today. In toggle mode it returns a latched flag. That keeps `Move` and the `isWalking` logic reading the same mode by construction, although `StepCycle` runs inside `Move` and reads the `isWalking` left from the previous frame, so the footstep cadence follows the speed one frame late after a change.

The options themselves are two public bools, `ToggleRun` and `ToggleSneak`, declared beside `RunKey` and `SneakingKey`. They follow the same public-field style as those key bindings and `GaravityFactor`, so they show up in the Inspector without `[SerializeField]`. I give them tooltips because their meaning is not obvious from the name alone. Both default to false, so every existing scene, and the player that the example scene builds with `AddComponent<PlayerControls>()`, keeps hold behaviour with no setup.

The latched state has to be updated once per frame, before anything reads it. I add an `UpdateMovementMode` method and call it in `Update` just before `Move()`. Both `Move` and the later `isWalking` check then see the same state within one frame. The method flips `runToggled` on `Input.GetKeyDown(RunKey)` when `ToggleRun` is set, and flips `sneakToggled` on `Input.GetKeyDown(SneakingKey)` when `ToggleSneak` is set. `GetKeyDown` fires only on the frame the key goes down, which is what a toggle needs. Using `GetKey` there would flip the state on every frame the key stays held.

I considered updating the latches inside `Move`, since that is where `speed` is chosen. The `isWalking` assignment runs after `Move`, `Jump` and `UpdateCursor` in `Update`, so putting the update inside `Move` would work by accident of ordering. A separate method called at the top makes the dependency explicit. It also keeps `Move` about movement and the camera rather than about reading input state.

Running and sneaking exclude each other in the existing code: run is checked first, so holding both keys gives `runSpeed`. With toggles, a player could latch run and then latch sneak, and leaving run latched underneath would be confusing. So switching one toggle on clears the other. Switching one off leaves the other as it was. When one mode is on hold and the other on toggle, the existing precedence in `Move` still applies. If run is latched and the sneak key is held, the player runs, exactly as when both keys are held today.

Another edge case is changing the options at runtime from the Inspector. If `ToggleRun` is switched off while `runToggled` is true, the stale latch must not come back later when the option is switched on again. `UpdateMovementMode` therefore clears each latch whenever its option is off. While an option is off, its latch stays false, and the helper falls back to `Input.GetKey` in any case.

A worked example with the default speeds, full forward input and 60 frames per second: with `ToggleRun` false, a player who taps Left Shift for a single frame gets `speed = runSpeed` (8) for that frame only. `moveZ` is 1 × 1/60 × 8 ≈ 0.133 on that frame, and then drops back to 1 × 1/60 × 6 = 0.1. That is today's behaviour, and it does not change. With `ToggleRun` true, the same tap sets `runToggled`, and every later frame moves about 0.133 units until Shift is tapped again. `isWalking` stays false throughout, so `StepCycle` uses `m_RunstepLenghten` for the whole run rather than for one frame.

A second example: `ToggleRun` and `ToggleSneak` are both true. The player taps Shift, then Alt. After the Shift tap `runToggled` is true. The Alt tap sets `sneakToggled` true and clears `runToggled`. `IsRunning()` is now false and `IsSneaking()` true, so `speed` becomes `sneakingSpeed` (4), giving about 0.067 units a frame forward. A second Alt tap clears `sneakToggled`, and the player walks at 6 again.

The `isWalking` block in `Update` keeps its if/else shape with the two helpers in place of the `GetKey` calls. Its truth table for the hold case is unchanged. The comment in `Move` about walking at 6 moving 0.1 units a frame stays accurate. No other comment describes how the keys are read, so nothing else needs mending. `Jump`, `StepCycle` and `PlayFootStepAudio` keep their code unchanged. They only see the effect through `speed` and `isWalking`.

I deliberately leave the latch alone when `playerManager.CanMove` is false or the player is airborne. The mode is a player preference, not a physical state. Latching run mid-jump and landing already running is reasonable. Dropping the latch whenever movement input stops is a design choice some games make, but it would need last frame's `moveX` and `moveZ`, since `UpdateMovementMode` runs before `Move` computes them. It would also surprise players who stop briefly to look around. I keep the toggle purely key-driven.

A test should pin down several things. With both options false, `speed` and `isWalking` follow `Input.GetKey` exactly as before. With `ToggleRun` true, one press keeps `speed` at `runSpeed` on later frames where the key is not held, and a second press returns it to `walkingSpeed`. Latching sneak clears a latched run. Switching an option off clears its latch. The existing level test only looks up the player's transform, so it is unaffected.

@@ -37,6 +37,12 @@
     public float GaravityFactor = 0.75f;
     public KeyCode RunKey = KeyCode.LeftShift;
     public KeyCode SneakingKey = KeyCode.LeftAlt;
+    [Tooltip("When set, pressing the run key switches running on or off instead of running only while held.")]
+    public bool ToggleRun = false;
+    [Tooltip("When set, pressing the sneaking key switches sneaking on or off instead of sneaking only while held.")]
+    public bool ToggleSneak = false;
+    bool runToggled;
+    bool sneakToggled;
     float sensitivity = 2f;
     public AudioClip[] StepSounds;
     public AudioClip jumpSound;
@@ -73,11 +79,13 @@
             playerManager.CanMove = true;
         }
         tester = m_CharacterController.isGrounded;
+        // Latched run and sneak states are updated first so Move and isWalking see the same mode.
+        UpdateMovementMode();
         Move();
         Jump();
         UpdateCursor();
 
-        if(!Input.GetKey(RunKey) && !Input.GetKey(SneakingKey))
+        if(!IsRunning() && !IsSneaking())
         {
             isWalking = true;
         }
@@ -96,13 +104,13 @@
     void Move()
     {
         
-        if (Input.GetKey(RunKey))
+        if (IsRunning())
         {
             speed = runSpeed;            
         }
 
         else
-        if (Input.GetKey(SneakingKey))
+        if (IsSneaking())
         {
             speed = sneakingSpeed;
         }
@@ -180,6 +188,50 @@
         m_AudioSource.Play();
     }
 
+    void UpdateMovementMode()
+    {
+        // In toggle mode a press flips the mode; running and sneaking exclude each other, so
+        // switching one on ends the other.
+        if (ToggleRun && Input.GetKeyDown(RunKey))
+        {
+            runToggled = !runToggled;
+            if (runToggled)
+            {
+                sneakToggled = false;
+            }
+        }
+
+        if (ToggleSneak && Input.GetKeyDown(SneakingKey))
+        {
+            sneakToggled = !sneakToggled;
+            if (sneakToggled)
+            {
+                runToggled = false;
+            }
+        }
+
+        // A latch left over from a toggle that has been switched off must not come back later.
+        if (!ToggleRun)
+        {
+            runToggled = false;
+        }
+
+        if (!ToggleSneak)
+        {
+            sneakToggled = false;
+        }
+    }
+
+    bool IsRunning()
+    {
+        return ToggleRun ? runToggled : Input.GetKey(RunKey);
+    }
+
+    bool IsSneaking()
+    {
+        return ToggleSneak ? sneakToggled : Input.GetKey(SneakingKey);
+    }
+
     void StepCycle(float speed)
     {
         if (m_CharacterController.velocity.sqrMagnitude > 0)                                                    // MVT SPEED SQRT
